Planes in the mid-range missile-fire states pick one random angular offset on entering and keep it until they leave, so the approach is a single predictable curve. The vertical part of that offset also depends on compass direction: it nearly vanishes when the target lies along world X, and tilts the opposite way when the target is behind world forward.

While such a state lasts, the plane should swing smoothly from one side of the target line to the other every few seconds, within today's angle range. The up or down tilt should be equally strong on every bearing.

The offset lives in `rotateAngle`, which `Enter` fills once from `AIUtilities.CalcRandomRotateAngle(15, 30)`. `Rotate` then only reads it, turning the direction to the target by `rotateAngle.y` about world up and by `rotateAngle.x` about world right. Both angles hold for the whole visit to the state, and the header comment says as much with "fixed random angular offset". The comment beside the field speaks of left-right and up-down swinging, yet nothing swings.

The second weakness is the pitch axis. `Vector3.right` lies across the line of flight only when the target is along world Z. When the line runs along world X, turning about world right leaves most of the vector where it is, because a vector parallel to its axis does not move. When the target is towards negative Z, the same signed angle tilts the aim the other way from what it does towards positive Z.

Take a level target 1000 units away and an offset of 20 degrees in both x and y. With the target along Z, the yaw leaves about 940 units on Z, and the pitch lifts or lowers the aim by about 321 units, which is an elevation of roughly 18.7 degrees. With the target along X, the yaw leaves only about 342 units on Z, and the pitch moves the aim by about 117 units, or roughly 6.7 degrees. With an axis taken across the yawed direction, both cases give 342 units and a true 20 degrees.

I want to solve these together because a swing is only as good as the offset it moves. If I animate the angle and leave the axis alone, the path varies in height on some bearings and stays nearly flat on others. So the pitch axis becomes the cross product of world up and the yawed direction. For a direction along positive Z that is exactly world right, so the sign there matches what the plane does now, and every other bearing follows that convention.

For the swing itself, the simplest idea is a sine wave on the existing offset. I decide against it because it repeats with a fixed rhythm and the same reach each time, which is only a little less predictable than one constant curve. Picking a fresh random offset at random intervals reuses the helper and the angle range the state already relies on. Those two limits become named constants, since they are now needed in two places.

A fresh random pick alone does not guarantee a swing, because it may land on the same side as the last one. I therefore take the size of the new yaw and give it the sign opposite to the previous swing's end. This also works whatever signs the helper returns. The pitch stays as drawn, so the height changes irregularly while the sides alternate.

Changing the angle in one step would make the aim point jump, since it sits 9000 units out along the offset direction. Instead the offset eases from its current value to the new one over 1.5 seconds with a smooth step. If a swing starts at (18, 20) and ends at (-16, -25), the yaw is about 13 degrees after 0.375 seconds and -2.5 degrees halfway through, and it settles at -25. Today it stays at 20 throughout.

The interval between swing starts is drawn from 3 to 5 seconds, always longer than the 1.5 second move, so a plane normally completes a swing and holds the new offset for a while. If a long frame delays things, the next swing begins from whatever `rotateAngle` holds at that moment, so there is still no jump. `Enter` must reset both ends of the swing and the schedule, otherwise an instance that is entered again would carry on from the previous visit. With both ends equal to the initial pick, the first seconds of a visit keep a steady offset, and a visit shorter than the first interval never swings.

One geometric edge case needs care: if the yawed direction is vertical, its cross product with world up is zero and there is no pitch axis. I fall back to world right there, as the code uses now. The threshold applies to the squared length of the cross product, so it only triggers when the horizontal separation is about a hundredth of a unit or less. I normalise the axis before passing it on, because I have not confirmed that `MathUtil.RotateVector3` accepts an axis of any length.

`AIPlaneState_MidRegSpeedMissileFire`, `AIPlaneState_MidUpSpeedMissileFire` and `AIPlaneState_MidDownSpeedMissileFire` all derive from this class and will all swing. That is the intended effect, and no signature they depend on changes. The turn is still issued with `entity.RotateSpeed`, so the plane probably trails the moving aim point a little on slow models. Whether 1.5 seconds suits every model still has to be checked in play.

A test should pin down that the offset does not move before the first interval ends, that successive swing ends have yaws of opposite sign, and that the yaw moves continuously between them. For the axis, a level target on each of the four world directions should give the same elevation for the same pitch angle, with the same sign. A target straight overhead with no yaw should still give a finite aim point.

@@ -1,5 +1,6 @@
 /*
- * Shared base for missile-fire states, which flies at a fixed random angular offset from the
+ * Shared base for missile-fire states, which flies at a random angular offset that swings from
+ * side to side every few seconds, measured in yaw and pitch from the line to the
  * attack target. Enter loads a distance band and an allowed area mask from the state's enter
  * config. Once a second, Excute checks the squared distance against the band and the target's
  * relative area against the mask, and reselects on a miss. Subclasses only supply the state type.
@@ -13,14 +14,33 @@
 	{
 		private const float kCHECK_DISTANCE_INTERVAL = 1;
 
+		// Range of the random offset, in degrees.
+		private const int kMIN_OFFSET_ANGLE = 15;
+		private const int kMAX_OFFSET_ANGLE = 30;
+
+		// Seconds between the starts of two swings, and how long one swing takes.
+		private const float kMIN_SWING_INTERVAL = 3;
+		private const float kMAX_SWING_INTERVAL = 5;
+		private const float kSWING_DURATION = 1.5f;
+
+		// Below this squared length the pitch axis is unusable: the direction is vertical.
+		private const float kMIN_SQR_PITCH_AXIS = 0.0001f;
+
 		private float maxSqrDis = float.MaxValue;
 		private float minSqrDis = float.MinValue;
 		private float lastCheckDisTime;
 
 		private int  targetAreaMask;	//目标在哪些方位区域有效，如果不在就会退出
 
+		// The swing in progress: the offsets it runs between, and its timing.
+		private Vector2 swingFromAngle;
+		private Vector2 swingToAngle;
+		private float swingStartTime;
+		private float nextSwingTime;
+
 		/// <summary>
-		/// Rotate applies y as a turn about world up and x as a turn about world right.
+		/// The offset in use now. Rotate applies y as a turn about world up and x as a turn about
+		/// the horizontal axis across the yawed direction.
 		/// </summary>
 		private Vector2 rotateAngle;	//phi--左右摆动的角度;theta--上下摆动、、
 
@@ -42,7 +62,11 @@
 				}
 			}
 
-			rotateAngle = AIUtilities.CalcRandomRotateAngle(15, 30);
+			// Both ends are equal, so the offset holds still until the first swing is due.
+			rotateAngle = AIUtilities.CalcRandomRotateAngle(kMIN_OFFSET_ANGLE, kMAX_OFFSET_ANGLE);
+			swingFromAngle = rotateAngle;
+			swingToAngle = rotateAngle;
+			ScheduleNextSwing();
 		}
 		
 		public override bool Excute() {
@@ -72,8 +96,37 @@
 				return false;
 			}
 
+			UpdateSwing();
 			Rotate();
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the next swing when it is due, and eases rotateAngle along the current one.
+		/// </summary>
+		private void UpdateSwing() {
+			if (Time.time >= nextSwingTime) {
+				StartSwing();
+			}
+
+			var  t = Mathf.SmoothStep(0, 1, (Time.time - swingStartTime) / kSWING_DURATION);
+			rotateAngle = Vector2.Lerp(swingFromAngle, swingToAngle, t);
+		}
+
+		/// <summary>
+		/// Picks a new random offset on the other side of the target from the last one.
+		/// </summary>
+		private void StartSwing() {
+			var  side = -Mathf.Sign(swingToAngle.y);
+			swingFromAngle = rotateAngle;
+			swingToAngle = AIUtilities.CalcRandomRotateAngle(kMIN_OFFSET_ANGLE, kMAX_OFFSET_ANGLE);
+			swingToAngle.y = side * Mathf.Abs(swingToAngle.y);
+			ScheduleNextSwing();
+		}
+
+		private void ScheduleNextSwing() {
+			swingStartTime = Time.time;
+			nextSwingTime = Time.time + UnityEngine.Random.Range(kMIN_SWING_INTERVAL, kMAX_SWING_INTERVAL);
 		}
 
 		public override void Exit() {
@@ -85,7 +138,14 @@
 			var  cur = entity.AITrans.position;
 			var  dir = entity.AttackTarget.position - cur;
 			var  dir1 = MathUtil.RotateVector3(dir, Vector3.up, rotateAngle.y);
-			dir1 = MathUtil.RotateVector3(dir1, Vector3.right, rotateAngle.x);
+
+			// Pitch about the horizontal axis across the direction, so that x tilts the aim equally
+			// on every bearing. A vertical direction has no such axis and falls back to world right.
+			var  pitchAxis = Vector3.Cross(Vector3.up, dir1);
+			if (pitchAxis.sqrMagnitude < kMIN_SQR_PITCH_AXIS) {
+				pitchAxis = Vector3.right;
+			}
+			dir1 = MathUtil.RotateVector3(dir1, pitchAxis.normalized, rotateAngle.x);
 
 			// Normalising the direction and projecting it 9000 units out gives a distant aim point
 			// along the offset direction, whatever the target's distance.
